Copying a job header gives a wrong copy in two ways. The new header keeps the source's disposed flag, so calling Dispose on it never runs its own cleanup. It also loses the job's Description, which tables and lists show. A copy should carry every piece of job data, including Description, and should start as a live object that has not been disposed.

The copy constructor copies Id, Priority, Status, SubmitTime and CompletionTime. It also copies IsDisposed from the source, and it leaves Description out. The inline comment admits both choices, but neither makes sense for a header that callers treat as a copy of the same job. IsDisposed describes the lifecycle of one particular object, not the job it stands for. Dispose() checks that flag first and returns at once when it is true. So a copy made from a disposed header can never run Dispose(true) and never calls GC.SuppressFinalize. Its finalizer still calls Dispose(false) later, because nothing suppressed it. The copy ends up disposed in name only and finalized in practice, which is inconsistent. The missing Description is plain data loss: a copied job shows up with a null description.

Take a header with Description "Sample run", Priority High and Status Running that has already been disposed. Today the copy has the same Id, High and Running, but Description is null and IsDisposed is true. A later copy.Dispose() does nothing, and the finalizer runs Dispose(false) at some unknown time. After the fix the copy has Description "Sample run" and IsDisposed false. Calling copy.Dispose() runs Dispose(true), sets the flag and suppresses the finalizer, the same as for any fresh header. For a source that was never disposed, the only visible difference is that Description now comes across. IsDisposed was false before and stays false.

I could chain the copy constructor to the parameterless one with this() to get the default IsDisposed. But that constructor only sets IsDisposed, and the field initialisers run anyway. Setting IsDisposed = false explicitly keeps the body readable and matches the default constructor's style. The Status assignment still goes through SetItemStatus, and the order of the other assignments stays the same, so nothing about status handling changes. Id still comes from the source and overwrites the Guid from the field initialiser, as the field comment says.

JobItem derives from this class and probably builds on this constructor when it copies jobs, so it gets the fix without further work. The inline comment has to be rewritten to describe the new behaviour. The IsDisposed doc should also say that a copy starts undisposed, because that property's meaning is what changes for callers. The existing model test that copies a header and asserts copy.IsDisposed is false still passes. A test should dispose a header, copy it, and then check three things: the copy reports IsDisposed false, a subclass's Dispose(bool) runs once when the copy is disposed, and Description equals the source's value.

I do not add a guard against copying from a disposed header. Copying the data of a finished job is legitimate, and the data fields are still valid after Dispose because Dispose(bool) does nothing here.

@@ -27,26 +27,34 @@
         {
             IsDisposed = false;
         }
-        /// <summary>Constructor.</summary>
+        /// <summary>
+        /// Constructor. Copies the job data of another header into a new, undisposed instance.
+        /// </summary>
         /// <param name="header">
         /// to extract the header from
         /// </param>
         public JobItemHeader(JobItemHeader header)
         {
-            // Copies the disposed flag as well, so a copy of a disposed header reports itself
-            // disposed. Description is not copied.
+            // Copies all job data, including Description. The disposed flag belongs to the
+            // source object's lifecycle, not to the job, so the copy always starts undisposed
+            // and runs its own Dispose when asked to.
             Id = header.Id;
             Priority = header.Priority;
-            IsDisposed = header.IsDisposed;
+            IsDisposed = false;
             Status = header.Status;
             SubmitTime = header.SubmitTime;
             CompletionTime = header.CompletionTime;
+            Description = header.Description;
         }
 
         #region Public properties
 
 
         /// <summary>Gets a value indicating whether this instance is disposed.</summary>
+        /// <remarks>
+        /// This describes this object only. A header created with the copy constructor starts
+        /// undisposed even when its source has been disposed.
+        /// </remarks>
         /// <value>
         /// <c>true</c> if this instance is disposed; otherwise, <c>false</c>.
         /// </value>
